A caption label can be created from a horizontal-only alignment (left, center, right), but afterwards its alignment can only be read or changed as an HtAlignment. An editor offering just those three choices has to repeat the conversion itself, in both directions. Let the horizontal-only alignment also be read and set on an existing label, following the rules used at construction, with any HtAlignment other than Left or Right read as Center. Bindings to either form should hear about every alignment change, whichever form was set. Existing constructors, the HtAlignment property and its values must behave as before.

The class accepts HtHorizontalAlignment in exactly one spot, the constructor that takes a horizontalAlignment argument. That constructor runs a switch that turns Left into HtAlignment.Left, Right into HtAlignment.Right and everything else into HtAlignment.Center, then stores the outcome in TextHorizontalAlignment. Once the object exists, the three-way form is gone: TextHorizontalAlignment is typed as HtAlignment. Code that wants to show or change the alignment as left, center or right must carry its own copy of the switch, plus an inverse that this constructor does not supply.

I want a second property, HorizontalAlignment, that is a view over the same stored value. The getter translates _textHorizontalAlignment to HtHorizontalAlignment, and the setter translates the incoming value and assigns TextHorizontalAlignment. A separate backing field would be the other obvious route, but then two fields describe one fact, and a handler running between the two updates would see them disagree. With a view there is only one state, and whatever TextHorizontalAlignment holds is what HorizontalAlignment reports.

The mapping that lives in the constructor belongs in the new setter, so the constructor can simply assign HorizontalAlignment. Leaving the switch where it is and writing a second one would invite the two to drift apart. The result of construction stays the same: passing HtHorizontalAlignment.Right still ends with TextHorizontalAlignment equal to HtAlignment.Right, and an undefined numeric value cast to the enum still falls through to Center.

The reverse direction needs a decision, because HtAlignment is probably wider than three values. I follow the convention already in the constructor: Left and Right keep their names, and Center and any other value read as Center. So with HtAlignment.Left stored, HorizontalAlignment gives HtHorizontalAlignment.Left, and with some other member stored it gives Center while TextHorizontalAlignment keeps the exact member. Reading never changes the stored value. Writing does: assigning Center to a label that holds such a member replaces it with HtAlignment.Center. That is what an explicit choice of center should mean, but the property's comment should say that other values read as Center.

Notification is the part that is easy to miss. Today the setter of TextHorizontalAlignment only calls SetProperty, which announces that one name. A control bound to HorizontalAlignment would go stale whenever someone sets the HtAlignment form, and the canvas string label model does assign TextHorizontalAlignment directly when it fills in its defaults. SetProperty returns whether the value really changed, so I raise HorizontalAlignment only in that case. Because the new setter goes through TextHorizontalAlignment, both names are announced whichever property is written, and the field already holds the new value when either event fires.

Take a label currently at Center. Today, setting TextHorizontalAlignment to HtAlignment.Left raises one event, for TextHorizontalAlignment. Afterwards it raises that event and then one for HorizontalAlignment, which now reads HtHorizontalAlignment.Left. Setting HorizontalAlignment to Right on the same label stores HtAlignment.Right and raises the same pair. Setting Center again raises nothing in either form. A move between two members that both read as Center still raises HorizontalAlignment even though its value is equal; that costs a redundant refresh, and I prefer it to extra comparison logic.

The one new call is RaisePropertyChanged, inherited from Prism's BindableBase. Older Prism 6 releases offered that under a different name, so the referenced package version should be checked when building. The only other difference for existing callers is the extra event; a subscriber that ignores the property name will run twice per alignment change. The summary at the top of the source says the alignment raises its notification through SetProperty, which is no longer the whole story, so it has to mention both names. Replacing Label stays silent, as that summary already states.

Tests should pin the round trip for Left, Right and Center through the new property, and the constructor result for the same three plus an undefined value. They should also check that each property, when changed, raises both names, and that assigning the current value raises none. If HtAlignment does have further members, one of them should be stored to confirm it reads as Center and survives the read.

@@ -3,7 +3,8 @@
  * the pair to and from versioned DTOs. Reading goes through FromDTO, which dispatches on the DTO's
  * Version to a per-version reader; that reader rebuilds the label and passes its parts to a
  * constructor. Writing through ToDTO always yields a version 2 DTO, so a version 1 input is saved
- * back as version 2. Only the alignment raises a change notification through SetProperty;
+ * back as version 2. HorizontalAlignment is a left/center/right view of TextHorizontalAlignment.
+ * Only the alignment raises change notifications, one for each of these two properties;
  * replacing Label does not.
  */
 using System;
@@ -37,18 +38,7 @@
         {
             Label = new HtLabel(visible, text, color, font);
 
-            // Maps the horizontal-only enum onto HtAlignment: Left and Right keep their names,
-            // while Center and any other value become Center.
-            HtAlignment alignment;
-            switch (horizontalAlignment)
-            {
-                case HtHorizontalAlignment.Left:   alignment = HtAlignment.Left;   break;
-                case HtHorizontalAlignment.Right:  alignment = HtAlignment.Right;  break;
-
-                default:
-                case HtHorizontalAlignment.Center: alignment = HtAlignment.Center; break;
-            }
-            TextHorizontalAlignment = alignment;
+            HorizontalAlignment = horizontalAlignment;
         }
 
         public HtStringCaptionLabel(bool visible,
@@ -70,7 +60,36 @@
         public HtAlignment TextHorizontalAlignment
         {
             get { return _textHorizontalAlignment; }
-            set { SetProperty(ref _textHorizontalAlignment, value); }
+            set
+            {
+                if (SetProperty(ref _textHorizontalAlignment, value)) { RaisePropertyChanged(nameof(HorizontalAlignment)); }
+            }
+        }
+
+        /// <summary>
+        /// Horizontal-only view of TextHorizontalAlignment. Left and Right keep their names in
+        /// both directions, while Center and any other value become Center.
+        /// </summary>
+        public HtHorizontalAlignment HorizontalAlignment
+        {
+            get
+            {
+                switch (_textHorizontalAlignment)
+                {
+                    case HtAlignment.Left:  return HtHorizontalAlignment.Left;
+                    case HtAlignment.Right: return HtHorizontalAlignment.Right;
+                    default:                return HtHorizontalAlignment.Center;
+                }
+            }
+            set
+            {
+                switch (value)
+                {
+                    case HtHorizontalAlignment.Left:  TextHorizontalAlignment = HtAlignment.Left;   break;
+                    case HtHorizontalAlignment.Right: TextHorizontalAlignment = HtAlignment.Right;  break;
+                    default:                          TextHorizontalAlignment = HtAlignment.Center; break;
+                }
+            }
         }
 
         /// <summary>
